The wall criteria keep every four-field group (KBAI, KIGO, LEN, TYPE) twice, once under FUTSU_ and once under TAIKB_ with the same suffixes. Code that needs the group for the wall in hand has to choose a side separately for each of the four fields, and one wrong prefix silently mixes values from both sides. Please let callers ask for a whole TEI or TGT group by saying which side they want, for every mirrored group. The existing members must keep their names, types and values, and unset fields must still come back as null.

The class is a flat bag of auto-properties. The header comment says that the FUTSU_ groups are mirrored one for one by TAIKB_ groups with the same suffixes, and that a group consists of KBAI, KIGO, LEN and TYPE. That mirror exists only in the names. Nothing in the class connects FUTSU_HOKYO_TGT_TYPE to TAIKB_HOKYO_TGT_TYPE, so anyone who has to work with either kind of wall must build the connection alone.

In practice that means four conditionals per group, one for each field, all testing the same condition. The compiler is no help if one goes wrong: the KBAI, KIGO and TYPE members are all int?, and both prefixes carry the same types, so a slip in a prefix compiles and yields a plausible number. I have not checked how calling code makes this choice today, but with these members alone it probably repeats that pattern wherever both kinds of wall are handled.

What I want is for the choice to be made once per group, in the class that owns the naming convention. Each mirrored group gets a method that takes a bool, isTaikb, and returns all four values together. True gives the TAIKB_ side and false gives the FUTSU_ side. There are nine: TEI and TGT for HOKYO, SHUKIN and SLIT_HOKYO, and TEI only for NANA_KAIKO, TATE_KAIKO and YOKO_KAIKO.

Take a record where TAIKB_HOKYO_TEI_KBAI is 40, KIGO is 1, LEN is 12.5 and TYPE is 2, while the FUTSU_HOKYO_TEI fields hold 35, 1, 0 and 1. A caller today that picks KBAI from TAIKB_ and then reads LEN from FUTSU_ by mistake ends up with 40 and 0, a combination that neither side holds. With the new method, GetHokyoTei(true) gives 40, 1, 12.5 and 2, and GetHokyoTei(false) gives 35, 1, 0 and 1. The mixed result cannot come out of a single call.

The second case that matters is unset values. If TAIKB_SHUKIN_TGT_LEN is null and FUTSU_SHUKIN_TGT_LEN is 10, GetShukinTgt(true) has to report LEN as null. It would be tempting to fall back to the other side, but null marks an unset value in this class, and borrowing the FUTSU_ number would hide a hole in the criteria. So I pass the fields through untouched, and the result type uses int? and decimal? exactly as the members do. A stored 0 stays 0 and remains distinct from null.

I considered methods that return one field at a time, but that leaves the caller making four calls with the same flag and brings back the chance of disagreement between them. I also considered a Tuple, which would need no new type; its Item1 to Item4 would lose the field names, and three of the four values share a type, so swapping them would go unnoticed. A small class with KBAI, KIGO, LEN and TYPE keeps the vocabulary of the members it is filled from.

A single method taking the group name as a string and looking up properties by reflection would be shorter. It would also turn a misspelt group into a runtime failure and hide the members from a search for their uses. Nine explicit methods are repetitive, but each one can be checked by eye against the properties directly above it, and a renamed property breaks the build instead of a calculation.

I make these methods and not computed properties on purpose. The class derives from KUserDataTypeBase, and a type like this is probably filled or copied by walking its properties somewhere; that still has to be checked in the base. Extra read-only properties of a new type could upset such a walk, whereas methods stay out of its way. For the same reason I leave every existing property as it stands, with its name, type and setter.

The result type is nested in the class, since it means nothing without the criteria and should not take a name in the shared namespace. It is sealed with private setters, so a caller cannot write to it in the belief that the criteria are being updated. It is a snapshot: if a property changes after the call, the group already handed out keeps its earlier values, and a second call returns the new ones. The comment on the type says so, because that is the one behaviour a reader could guess wrongly.

The flag is a plain bool. An enum would read a little better at the call site, but there are exactly two sides, and the name isTaikb says which one true selects. Mirrored members that are just one value are outside this work: choosing between two single values takes one condition, and there are no sibling fields for it to disagree with. The task is about the groups that must stay together.

The header comment needs attention as well. It currently describes the class as plain auto-properties with no logic of its own, which stops being true once it can select a side. I reword that part, keep the description of the groups and of null against 0, and mention the selection where the mirror is explained, since that is where someone looking for it would read.

A test should give every one of the 72 fields involved its own value, which is nine groups on two sides with four fields each, and then check every method with both flag values. Distinct values are the point: they expose a wrong prefix, a wrong group, TEI confused with TGT, or two int? arguments swapped in the constructor call. One more case should leave a field null on the requested side and set on the other, and expect null. A last one should change a property after a call and confirm that the earlier result is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Holds one set of settings as plain auto-properties on KUserDataTypeBase, with no logic of its
- * own. Many members fall into four-field groups ending in KBAI, KIGO, LEN and TYPE, each with a
- * TEI or TGT part. The FUTSU_ groups are mirrored one for one by TAIKB_ groups with the same
- * suffixes. Most members are nullable, so null marks an unset value, while the plain int members
- * read 0 instead.
+ * Holds one set of settings as plain auto-properties on KUserDataTypeBase. Many members fall into
+ * four-field groups ending in KBAI, KIGO, LEN and TYPE, each with a TEI or TGT part. The FUTSU_
+ * groups are mirrored one for one by TAIKB_ groups with the same suffixes, and the Get methods
+ * return a whole group from the chosen side. Most members are nullable, so null marks an unset
+ * value, while the plain int members read 0 instead.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -73,6 +73,24 @@
         public int? FUTSU_HOKYO_TGT_TYPE { get; set; }
 
         /// <summary>
+        /// Each Get method returns the TAIKB_ group when isTaikb is true and the FUTSU_ group
+        /// otherwise. An unset field stays null and is never filled from the other side.
+        /// </summary>
+        public KijunGroup GetHokyoTei(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_HOKYO_TEI_KBAI, TAIKB_HOKYO_TEI_KIGO, TAIKB_HOKYO_TEI_LEN, TAIKB_HOKYO_TEI_TYPE)
+                : new KijunGroup(FUTSU_HOKYO_TEI_KBAI, FUTSU_HOKYO_TEI_KIGO, FUTSU_HOKYO_TEI_LEN, FUTSU_HOKYO_TEI_TYPE);
+        }
+
+        public KijunGroup GetHokyoTgt(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_HOKYO_TGT_KBAI, TAIKB_HOKYO_TGT_KIGO, TAIKB_HOKYO_TGT_LEN, TAIKB_HOKYO_TGT_TYPE)
+                : new KijunGroup(FUTSU_HOKYO_TGT_KBAI, FUTSU_HOKYO_TGT_KIGO, FUTSU_HOKYO_TGT_LEN, FUTSU_HOKYO_TGT_TYPE);
+        }
+
+        /// <summary>
         /// FUTSU_NANA_KAIKO has only a TEI group and no TGT group, unlike FUTSU_HOKYO, FUTSU_SHUKIN
         /// and FUTSU_SLIT_HOKYO.
         /// </summary>
@@ -84,6 +102,13 @@
 
         public int? FUTSU_NANA_KAIKO_TEI_TYPE { get; set; }
 
+        public KijunGroup GetNanaKaikoTei(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_NANA_KAIKO_TEI_KBAI, TAIKB_NANA_KAIKO_TEI_KIGO, TAIKB_NANA_KAIKO_TEI_LEN, TAIKB_NANA_KAIKO_TEI_TYPE)
+                : new KijunGroup(FUTSU_NANA_KAIKO_TEI_KBAI, FUTSU_NANA_KAIKO_TEI_KIGO, FUTSU_NANA_KAIKO_TEI_LEN, FUTSU_NANA_KAIKO_TEI_TYPE);
+        }
+
         public int? FUTSU_SHUKIN_TEI_KBAI { get; set; }
 
         public int? FUTSU_SHUKIN_TEI_KIGO { get; set; }
@@ -100,6 +125,20 @@
 
         public int? FUTSU_SHUKIN_TGT_TYPE { get; set; }
 
+        public KijunGroup GetShukinTei(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_SHUKIN_TEI_KBAI, TAIKB_SHUKIN_TEI_KIGO, TAIKB_SHUKIN_TEI_LEN, TAIKB_SHUKIN_TEI_TYPE)
+                : new KijunGroup(FUTSU_SHUKIN_TEI_KBAI, FUTSU_SHUKIN_TEI_KIGO, FUTSU_SHUKIN_TEI_LEN, FUTSU_SHUKIN_TEI_TYPE);
+        }
+
+        public KijunGroup GetShukinTgt(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_SHUKIN_TGT_KBAI, TAIKB_SHUKIN_TGT_KIGO, TAIKB_SHUKIN_TGT_LEN, TAIKB_SHUKIN_TGT_TYPE)
+                : new KijunGroup(FUTSU_SHUKIN_TGT_KBAI, FUTSU_SHUKIN_TGT_KIGO, FUTSU_SHUKIN_TGT_LEN, FUTSU_SHUKIN_TGT_TYPE);
+        }
+
         public int? FUTSU_SLIT_HOKYO_TEI_KBAI { get; set; }
 
         public int? FUTSU_SLIT_HOKYO_TEI_KIGO { get; set; }
@@ -115,6 +154,20 @@
         public decimal? FUTSU_SLIT_HOKYO_TGT_LEN { get; set; }
 
         public int? FUTSU_SLIT_HOKYO_TGT_TYPE { get; set; }
+
+        public KijunGroup GetSlitHokyoTei(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_SLIT_HOKYO_TEI_KBAI, TAIKB_SLIT_HOKYO_TEI_KIGO, TAIKB_SLIT_HOKYO_TEI_LEN, TAIKB_SLIT_HOKYO_TEI_TYPE)
+                : new KijunGroup(FUTSU_SLIT_HOKYO_TEI_KBAI, FUTSU_SLIT_HOKYO_TEI_KIGO, FUTSU_SLIT_HOKYO_TEI_LEN, FUTSU_SLIT_HOKYO_TEI_TYPE);
+        }
+
+        public KijunGroup GetSlitHokyoTgt(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_SLIT_HOKYO_TGT_KBAI, TAIKB_SLIT_HOKYO_TGT_KIGO, TAIKB_SLIT_HOKYO_TGT_LEN, TAIKB_SLIT_HOKYO_TGT_TYPE)
+                : new KijunGroup(FUTSU_SLIT_HOKYO_TGT_KBAI, FUTSU_SLIT_HOKYO_TGT_KIGO, FUTSU_SLIT_HOKYO_TGT_LEN, FUTSU_SLIT_HOKYO_TGT_TYPE);
+        }
 
         /// <summary>
         /// FUTSU_TATE_KAIKO_CALC_TYPE is a non-nullable int, so it reads 0 when no value is set,
@@ -141,6 +194,20 @@
 
         public int? FUTSU_YOKO_KAIKO_TEI_TYPE { get; set; }
 
+        public KijunGroup GetTateKaikoTei(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_TATE_KAIKO_TEI_KBAI, TAIKB_TATE_KAIKO_TEI_KIGO, TAIKB_TATE_KAIKO_TEI_LEN, TAIKB_TATE_KAIKO_TEI_TYPE)
+                : new KijunGroup(FUTSU_TATE_KAIKO_TEI_KBAI, FUTSU_TATE_KAIKO_TEI_KIGO, FUTSU_TATE_KAIKO_TEI_LEN, FUTSU_TATE_KAIKO_TEI_TYPE);
+        }
+
+        public KijunGroup GetYokoKaikoTei(bool isTaikb)
+        {
+            return isTaikb
+                ? new KijunGroup(TAIKB_YOKO_KAIKO_TEI_KBAI, TAIKB_YOKO_KAIKO_TEI_KIGO, TAIKB_YOKO_KAIKO_TEI_LEN, TAIKB_YOKO_KAIKO_TEI_TYPE)
+                : new KijunGroup(FUTSU_YOKO_KAIKO_TEI_KBAI, FUTSU_YOKO_KAIKO_TEI_KIGO, FUTSU_YOKO_KAIKO_TEI_LEN, FUTSU_YOKO_KAIKO_TEI_TYPE);
+        }
+
         /// <summary>
         /// HON_CALC_TYPE is int?, unlike every other CALC_TYPE member of this class, so it alone
         /// among them can be null.
@@ -313,5 +380,28 @@
         public int YUKA_JOIN_HOKYO_PITCH { get; set; }
 
         public string YUKA_JOIN_HOKYO_ZAI_CD { get; set; }
+
+        /// <summary>
+        /// The four values of one TEI or TGT group, as they were when the group was read. Later
+        /// changes to the criteria do not reach it.
+        /// </summary>
+        public sealed class KijunGroup
+        {
+            public KijunGroup(int? kbai, int? kigo, decimal? len, int? type)
+            {
+                KBAI = kbai;
+                KIGO = kigo;
+                LEN = len;
+                TYPE = type;
+            }
+
+            public int? KBAI { get; private set; }
+
+            public int? KIGO { get; private set; }
+
+            public decimal? LEN { get; private set; }
+
+            public int? TYPE { get; private set; }
+        }
     }
 }
